When a value cannot be converted to an enum, the message of EnumConvertException shows that value in a misleading form. An int is written in decimal but zero-padded to the width of a hex dump, so 31 reads as 00000031. An enum value appears as its upper-cased name with zeros in front, such as 00MONDAY. Anyone comparing the message with raw protocol bytes is led to the wrong value.

Both constructors should report the value in true hexadecimal, sized to the target enum and correct for negative and oversized values. A defined enum value should keep its readable name beside the number.

EnumConvertException builds its text from two CreateMessage overloads, one for an Enum and one for an int. Both take the byte size of the target enum's underlying type, shift it left by one, pad the value with zeros to that many characters and call ToUpper. Two characters per byte and upper-casing only make sense for hexadecimal, so that is clearly what the text is meant to be. The conversion in the middle is Convert.ToString without a base, and that never produces hex.

For the int overload the result is a decimal number dressed up as a hex one. With an int-backed target, 5 gives 00000005, which happens to be right in either base. But 31 gives 00000031, which a reader takes for 49, when the correct text is 0000001F. Every value from ten upwards is wrong in this way, and nothing in the digits gives it away.

The width breaks as well. With a byte-backed target the padding is two characters, yet 200 comes out as 200, three digits for something that fits in one byte. In hexadecimal it is C8, which fills the intended width exactly. A negative value is worse: -1 against an int-backed target becomes 000000-1, with the sign stranded behind the zeros.

The Enum overload fails differently. Convert.ToString on an enum value returns the member name, so DayOfWeek.Monday, with an int-backed target, turns into 00MONDAY. That is neither a number nor a name as anybody wrote it, and the numeric value, which is the part to compare with the received data, is missing altogether.

The smallest repair would be Convert.ToString(nSoll, 16) in the int overload, but it does nothing for the Enum one and leaves the same width logic written twice. I prefer one private helper, FormatValue, that takes the target type and the value as an object and serves both overloads. The "X" format works for a boxed int and for a boxed enum value alike, and it already yields upper-case digits, so ToUpper is no longer needed.

The helper has to deal with a source that is wider or narrower than the target. An int-backed enum value formatted with "X" always has eight digits, even when the target is byte-backed and the value is 5. Stripping the leading zeros before padding brings that to 05. Significant digits are never cut: 300 against a byte-backed target reads 12C, and the third digit shows at once that the value cannot fit there.

Negative values need their own branch. "X" writes them in two's complement at the width of the source, so an int of -1 is FFFFFFFF. Padding that with zeros for a long-backed target would produce 00000000FFFFFFFF, which is a large positive number. Padding with F extends the sign properly. If the target is narrower I keep all eight digits, because shortening -1 to FF would make it look the same as 255. To find the sign I use Convert.ToDecimal, which holds every integral type an enum can have, including large ulong values that would overflow a long.

Switching the Enum overload to hex alone would lose the one useful thing it carries today, the member name. The message names the target type but not the type the value came from, so a bare number could be hard to trace. I therefore put the name in parentheses after the number, in its declared spelling: DayOfWeek.Monday becomes 00000001 (Monday). Where Enum.IsDefined says there is no such member, including most combinations of flags, only the number appears, since the digits already say everything reliable.

Some behaviour should stay as it is. The constructor signatures do not move, and the template still receives the value first and the type's full name second. A null Enum gives a run of zeros today, because Convert.ToString returns an empty string for it. String.Format with a null argument also yields an empty string and Convert.ToDecimal yields zero, so the zeros survive as long as the name lookup skips null. A target type that is not an enum still ends in the ArgumentException from Enum.GetUnderlyingType; that is a mistake in the calling code and a separate question.

What a caller does notice is the message text. Code that catches the exception by type is unaffected, but anything that searches the text for a decimal number or an upper-cased name would behave differently. I think that is unlikely for a diagnostic message, though it still has to be checked. I also want to look at the wording of ProtocolEnumConvertException: it probably already marks the value as hexadecimal, given how the argument is prepared, and the resource stays untouched here.

The comments have to follow the behaviour. The one in the int overload explains that Convert.ToString gives decimal "5", which stops being true, and the one about width and the ArgumentException belongs with the helper that now does the sizing. The summary at the top of the source mentions the enum value among the things filled into messages, so it is a good place to state its notation. The two constructors gain short descriptions because they now differ visibly: one can add a name, the other cannot.

A test should look for the value inside Message and not compare whole sentences, so that the wording of the template stays free. For an int-backed target I would pin 5 as 00000005, 31 as 0000001F and -1 as FFFFFFFF. For a byte-backed one, 200 as C8 and 300 as 12C, and for a long-backed one, -1 as sixteen F digits. On the Enum side, DayOfWeek.Monday should give 00000001 (Monday) against an int-backed target and 01 (Monday) against a byte-backed one, while an undefined (DayOfWeek)99 should give 00000063 with no parentheses.

@@ -3,7 +3,8 @@
  * derived from one abstract base that records the managed thread id at construction. Callers can
  * use IsFromThisThread to tell whether an exception was created on the thread now handling it. The
  * protocol exceptions build their messages by filling format strings from ProtocolError with the
- * offending command byte, lengths, handle or enum value.
+ * offending command byte, lengths, handle or enum value. A value that cannot be converted to an
+ * enum is written in hexadecimal, so that it can be compared with the raw protocol data.
  */
 #region using
 
@@ -103,13 +104,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when a value has no counterpart in the enum it should be converted to. The message
+	/// holds the value in hexadecimal and the full name of the target enum.
+	/// </summary>
 	public class EnumConvertException : ProtocolException
 	{
+		/// <summary>
+		/// Reports a value of another enum. If the value is a defined member of its own enum, the
+		/// member name follows the number in parentheses.
+		/// </summary>
+		/// <param name="oType">Enum type the value should have been converted to</param>
+		/// <param name="eSoll">Value that could not be converted</param>
 		public EnumConvertException(Type oType, Enum eSoll)
 			: base(CreateMessage(oType, eSoll))
 		{
 		}
 
+		/// <summary>
+		/// Reports a plain number, for which no member name is known.
+		/// </summary>
+		/// <param name="oType">Enum type the value should have been converted to</param>
+		/// <param name="nSoll">Value that could not be converted</param>
 		public EnumConvertException(Type oType, int nSoll)
 			: base(CreateMessage(oType, nSoll))
 		{
@@ -117,21 +133,45 @@
 
 		private static string CreateMessage(Type oType, Enum eSoll)
 		{
-			// The width comes from the enum's underlying type: for an int-backed enum
-			// Marshal.SizeOf gives 4 bytes, so the text is padded to 8 characters.
+			string szSoll = FormatValue(oType, eSoll);
+			// The message names only the target type, so the member name helps to find out where
+			// the value came from. Undefined values have no name and are shown as a number only.
+			if ((eSoll != null) && Enum.IsDefined(eSoll.GetType(), eSoll))
+			{
+				szSoll = String.Format("{0} ({1})", szSoll, eSoll);
+			}
+			return String.Format(ProtocolError.ProtocolEnumConvertException, szSoll, oType.FullName);
+		}
+
+		private static string CreateMessage(Type oType, int nSoll)
+		{
+			// With nSoll = 31 and an int-backed enum this gives "0000001F".
+			string szSoll = FormatValue(oType, nSoll);
+			return String.Format(ProtocolError.ProtocolEnumConvertException, szSoll, oType.FullName);
+		}
+
+		/// <summary>
+		/// Writes an int or enum value in hexadecimal, with at least two digits for each byte of
+		/// the underlying type of oType. Significant digits are never cut off, so a value that is
+		/// too large for oType can be recognised by its length.
+		/// </summary>
+		private static string FormatValue(Type oType, object oSoll)
+		{
+			// For an int-backed enum Marshal.SizeOf gives 4 bytes, which makes 8 digits.
 			// Enum.GetUnderlyingType throws ArgumentException if oType is not an enum type.
-			int nSize = Marshal.SizeOf(Enum.GetUnderlyingType(oType));
-			string szSoll = Convert.ToString(eSoll).PadLeft(nSize << 1, '0').ToUpper();
-			return String.Format(ProtocolError.ProtocolEnumConvertException, szSoll, oType.FullName);
-		}
-
-		private static string CreateMessage(Type oType, int nSoll)
-		{
-			int nSize = Marshal.SizeOf(Enum.GetUnderlyingType(oType));
-			// With nSoll = 5 and an int-backed enum, Convert.ToString gives decimal "5", which is
-			// padded to "00000005".
-			string szSoll = Convert.ToString(nSoll).PadLeft(nSize << 1, '0').ToUpper();
-			return String.Format(ProtocolError.ProtocolEnumConvertException, szSoll, oType.FullName);
+			int nDigits = Marshal.SizeOf(Enum.GetUnderlyingType(oType)) << 1;
+			string szHex = String.Format("{0:X}", oSoll);
+
+			// Decimal holds every integral type an enum can be based on, including ulong.
+			if (Convert.ToDecimal(oSoll) < 0)
+			{
+				// Negative values are in two's complement, so a wider type is filled with the sign.
+				return szHex.PadLeft(nDigits, 'F');
+			}
+
+			// Enum values are formatted in the width of their own type, which may be larger than
+			// that of oType, so the leading zeros are dropped before padding.
+			return szHex.TrimStart('0').PadLeft(nDigits, '0');
 		}
 	}
 
